HasOpened on a sending's recipient rows only reports the tracked open flag. When a recipient's mail client blocks the tracking image, a recipient who clicked a link still shows as not opened, so open counts come out low. Callers building reports should be able to ask for a click to count as an open. The current behaviour must remain the default.

The row set reads everything from the current SendingRecipientData row. HasOpened, HasClicked and HasBounced each call CheckExists and then return the matching boolean. So HasOpened returns exactly currentObject.opened. Open tracking usually depends on a pixel being loaded, while click tracking goes through a redirect. A row can therefore have clicked set and opened not set, even though clicking a link in a mail means it was opened. Take a row with opened=false and clicked=true: HasOpened returns false today, while HasClicked returns true. Any open rate built on HasOpened undercounts these recipients.

I could change HasOpened to always return opened || clicked. That changes what existing callers get, and some of them may want the raw tracked flag, for example to compare the two signals or to show tracking gaps. So I make this opt-in per row set. The constructor already receives everything the row set needs, so it is the natural place for the switch. I keep the existing four-argument constructor with its exact signature. It chains to a new overload that also takes a bool, passing false. The overload holds the old body, which is the base call, the service lookup and the sendingId assignment, and it stores the flag in a readonly field next to service and sendingId. A setter on the row set would let the meaning of HasOpened change halfway through a scan. A readonly field fixed at construction avoids that. Adding a method to the public interface would need changes outside this class, which this task does not require.

HasOpened keeps calling CheckExists first, so with no current row it fails the same way as before, whatever the option says. After that, if the option is on and currentObject.clicked is true, it returns true. Otherwise it returns currentObject.opened. HasClicked, HasBounced, GetState and GetRecipientState stay as they are. Only the open flag is derived. A click says nothing about bounces or the individual sending state.

With the default constructor, the row opened=false, clicked=true still gives HasOpened false. With the option on, it gives true. A row with opened=true, clicked=false gives true in both modes, and opened=false, clicked=false gives false in both. The option can only turn a false into true and never the other way round, so open counts with the option on are always at least the raw counts.

A test should build the row set both ways over the same fetched data and check these three row shapes. It should also confirm that HasClicked is identical in both modes, and that calling HasOpened without a current row still throws from CheckExists when the option is on. Whatever code in this assembly builds the row set for reports probably has to be checked next, to decide where to pass true. Existing construction sites keep compiling and behave as before.

@@ -15,12 +15,22 @@
 
 		private readonly SendingServiceSoap service;
 		private readonly long sendingId;
+		private readonly bool clickImpliesOpen;
 
-		internal SendingRecipientRowSetImpl(SessionContext sc, RecipientContextImpl recipientManager, SendingRecipientRowSetData result, Attr[] attrs) : base(sc, result.remoteRefId, result.rowCount, result.data, "sending recipient data", recipientManager, attrs, result.typedIndices, SendingRecipientAttributeGetter.GetFactory()) {
+		internal SendingRecipientRowSetImpl(SessionContext sc, RecipientContextImpl recipientManager, SendingRecipientRowSetData result, Attr[] attrs) : this(sc, recipientManager, result, attrs, false) {
+		}
+
+		/// <summary>
+		/// Creates the row set. If <paramref name="clickImpliesOpen"/> is true, HasOpened also
+		/// reports true for rows where the recipient clicked but no open was tracked, since a
+		/// click cannot happen without the mail being opened.
+		/// </summary>
+		internal SendingRecipientRowSetImpl(SessionContext sc, RecipientContextImpl recipientManager, SendingRecipientRowSetData result, Attr[] attrs, bool clickImpliesOpen) : base(sc, result.remoteRefId, result.rowCount, result.data, "sending recipient data", recipientManager, attrs, result.typedIndices, SendingRecipientAttributeGetter.GetFactory()) {
 			// The service is looked up by name and cast, so it must be a SendingServiceSoap or the
 			// constructor throws InvalidCastException.
 			this.service = (SendingServiceSoap)sc.getService("SendingService");
 			this.sendingId = result.sendingId;
+			this.clickImpliesOpen = clickImpliesOpen;
 		}
 
 		public int GetRecipientId() {
@@ -33,8 +43,15 @@
 			return currentObject.bounced;
 		}
 
+		/// <summary>
+		/// Returns the tracked open flag of the current row, or true for a clicked row when this
+		/// row set was created with clickImpliesOpen.
+		/// </summary>
 		public bool HasOpened() {
 			CheckExists();
+			if (clickImpliesOpen && currentObject.clicked) {
+				return true;
+			}
 			return currentObject.opened;
 		}
 
